When a cactus totem part grows both side arms, each arm's height is drawn without regard to the other. The two can land at practically the same height, so the cactus reads as a symmetrical cross instead of something that grew unevenly. An arm placed while the opposite one is showing should sit clearly higher or lower than it, still within the height range used today. This should work out of the box on existing cacti, and designers should be able to adjust the separation per part, down to none. A lone arm should be placed as it is now.

ShowHand receives a single SpriteRenderer and draws y with Random.Range between minY and maxY, where maxY is the collider's top less the preset's handPartOffset. ShowLeftHand and ShowRightHand each pass only their own sprite. The method therefore has no idea whether the opposite arm is already out, and nothing prevents the two heights from coinciding.

CactusTotemObstacle calls both ShowLeftHand and ShowRightHand on cactus parts, so two-armed cacti are probably common enough for this to matter. Take the example already in the comment: bottom 0, top 3, offset 0.5, which gives a range of 0 to 2.5. If the left arm lands at 1.0, the right arm can land at 1.05 today, because its draw covers the same full range. The uneven look the random heights aim for is lost in exactly that case.

The rule belongs in this class because it alone knows both sprites, and the two public methods keep their signatures. ShowHand takes the opposite sprite as a second argument, and a small helper, PickHandHeight, chooses the height. Whether the opposite arm counts is decided by its enabled flag, which is the flag ShowHand sets when it places an arm. I prefer that to a separate "placed" boolean, which would have to be kept in step with every place that hides an arm. An arm that is not showing imposes no restriction, and then the helper makes the very same Random.Range(minY, maxY) call as now.

I express the separation as a share of the height range and not in world units. A fixed distance could be larger than the room available on a short part, and then no valid height would exist. With a share capped at 0.45, even an opposite arm in the exact middle leaves 0.05 of the range free on each side. The default of 0.25 should also take effect on existing prefabs, since Unity keeps the field initializer for a serialized field that is missing from saved data. Zero gives back an unrestricted draw over the whole range.

Redrawing until the heights differ enough would be the obvious alternative, but it consumes an unpredictable number of random values and needs a retry limit. Instead I measure the free share below and above the other arm, roll once over their sum, and map the roll into whichever side it falls on. Every allowed height stays equally likely, and each arm still uses one draw for its height before width and height are drawn.

With the left arm at 1.0 its share is 0.4. The room below is 0.15 and the room above is 0.35, so the roll runs from 0 to 0.5. A roll of 0.1 stays below and gives 0.25. A roll of 0.2 passes the lower part and becomes 0.7, which is 1.75. Nothing strictly between 0.375 and 1.625 can come out any more, so the 1.05 from before is impossible.

The ends need care. With the left arm at 0.25, its share is 0.1, there is no room below, and every roll must go above, giving 0.875 to 2.5. With the left arm at 2.5 there is no room above, and since the float form of Random.Range can return its upper bound, a roll equal to the room below must not jump past the other arm. Checking for zero room above first covers that, and the result stays between 0 and 1.875. If the offset exceeds the part's height, maxY drops below minY; InverseLerp and Lerp both cope with reversed ends, so the separation still holds there.

Reading the other arm's transform.position.y assumes ReplaceY writes the world y. That is probably so, given that it is handed a value taken from world bounds, but it still has to be checked. Tests should pin down that two arms shown in either order always differ by at least the configured share, that both stay in range with the first arm at the bottom, middle and top, and that a single arm still covers the full range. The class comment should state the new rule too.

@@ -1,7 +1,8 @@
 /*
  * A cactus totem part whose sprite follows its state and which can grow side arms at random
  * heights and sizes. The arms are shown only by ShowHand and are hidden by a collapse or a false
- * state.
+ * state. An arm placed while the opposite one is shown keeps a minimum vertical distance from it,
+ * so a cactus with two arms does not look symmetrical.
  */
 using DALRITRO.Utilities;
 using UnityEngine;
@@ -13,6 +14,9 @@
         [SerializeField] private SpriteRenderer _leftHandSprite = null;
         [SerializeField] private SpriteRenderer _rightHandSprite = null;
         [SerializeField] private CactusTotemPreset _totemPreset = null;
+        // The least vertical distance between two shown arms, as a share of the range their heights
+        // are drawn from. It stays below 0.5 so that there is room left wherever the first arm is.
+        [SerializeField, Range(0f, 0.45f)] private float _minHandSeparation = 0.25f;
 
         private SpriteRenderer _sprite;
 
@@ -40,21 +44,45 @@
 
         public virtual void ShowLeftHand()
         {
-            ShowHand(_leftHandSprite);
+            ShowHand(_leftHandSprite, _rightHandSprite);
         }
 
         public virtual void ShowRightHand()
         {
-            ShowHand(_rightHandSprite);
+            ShowHand(_rightHandSprite, _leftHandSprite);
         }
 
-        private void ShowHand(SpriteRenderer sprite)
+        private float PickHandHeight(float minY, float maxY, SpriteRenderer oppositeSprite)
+        {
+            if (!oppositeSprite.enabled)
+            {
+                return Random.Range(minY, maxY);
+            }
+
+            // Shares of the range: 0 is minY and 1 is maxY.
+            var opposite = Mathf.InverseLerp(minY, maxY, oppositeSprite.transform.position.y);
+            var roomBelow = Mathf.Max(0f, opposite - _minHandSeparation);
+            var roomAbove = Mathf.Max(0f, 1f - opposite - _minHandSeparation);
+
+            // One roll covers both free stretches, so each allowed height is equally likely.
+            var share = Random.Range(0f, roomBelow + roomAbove);
+            var isBelow = roomAbove <= 0f || share < roomBelow;
+            if (!isBelow)
+            {
+                // Skip the stretch around the opposite arm.
+                share += opposite + _minHandSeparation - roomBelow;
+            }
+
+            return Mathf.Lerp(minY, maxY, share);
+        }
+
+        private void ShowHand(SpriteRenderer sprite, SpriteRenderer oppositeSprite)
         {
             var minY = _collider.bounds.min.y;
             // The arm's y is drawn between the collider's world bottom and its top minus the
             // preset offset. With min 0, max 3 and offset 0.5, y lies in [0, 2.5].
             var maxY = _collider.bounds.max.y - _totemPreset.handPartOffset;
-            var y = Random.Range(minY, maxY);
+            var y = PickHandHeight(minY, maxY, oppositeSprite);
             var width = _totemPreset.handWidthRange.Random();
             var height = _totemPreset.handHeightRange.Random();
 
